When loading an aircraft from XML fails partway, the aircraft is left unfit for further use. It stays in its bulk-change state, and its cruise profiles can end up as a mix of old ones and some from the file. A cruise profile written with separate start and end tags but no entries also loads empty, although its own speed and fuel burn are in the file. A failed load should still raise the same error, but always close the bulk change and never half-replace the cruise profiles. Profiles without entries should keep their profile-level figures.

The deserializer calls BeginBulkChanges on the aircraft, applies a long run of attributes, walks the child elements, and calls EndBulkChanges as its last statement. Nothing guards the stretch in between. The comment above BeginBulkChanges even admits it: if a parse throws, the closing call is not reached. Since parsing is nearly all this method does, and a file is exactly the kind of input that can be wrong, that path deserves proper handling.

Take an element whose AirframeType attribute is "Nonsense". Enum.Parse throws an ArgumentException right after BeginBulkChanges. Today the exception leaves the method with the bulk change still open. A caller that passed in an aircraft it already holds, catches the error and carries on, is left with an object that probably holds back its change notifications from then on. With the new lines the same ArgumentException comes out, but EndBulkChanges has run first.

The natural tool is try/finally. Wrapping the existing body in place would push every attribute line and the whole child loop one level deeper, burying a small change in indentation and making an already long method harder to follow. The body has a clean seam where the attributes stop and the first reader.Read of the child loop begins, so I split it there. The public method keeps the node check, the end tag name and the bulk-change pair, and hands the two halves to private methods.

Only two locals cross that seam. endNodeName is known before the bulk change starts, so it goes to the child half as a parameter. legacyMaxFuel comes out of the attribute half and is needed for old fuel loading points, so the attribute method returns it and the child method receives it. NaN keeps its meaning of no MaxFuel attribute. The public signature does not change, so existing calls compile and behave as they do now on good files.

I considered a catch block that closes the bulk change and rethrows. It would do the same job with more words and a second EndBulkChanges call to keep in step with the first. A finally block covers success and failure with one call and leaves the exception and its stack trace alone. The one risk is that EndBulkChanges itself throws during a failure and hides the parse error; it probably only releases held notifications, but that is worth a look.

The second weakness is in the cruise profiles. For every CruiseProfile element the code builds a provisional profile at Altitude(1000) from the profile-level attributes and adds it to the aircraft at once. If the element is not self-closing, it then reads the entries, adds a second, full profile, and removes the provisional one. The profiles that were there beforehand go only after the whole section has been read. The aircraft is therefore used as scratch space while the file is still being parsed.

Suppose the aircraft holds one profile, Default Power, and the file lists Economy correctly, followed by Fast with FuelBurn set to "abc". Today Economy is added, double.Parse throws a FormatException on Fast, and the final removal loop never runs. The aircraft ends up with Default Power and Economy together, a set that matches neither the old state nor the file. With the new lines the same FormatException is thrown and the aircraft still holds Default Power alone.

To get there, each finished profile goes into a local newProfiles list while the section is read. Only once the CruiseProfiles end tag is reached are they added to the aircraft, in file order, and then the old profiles are removed by the loop that already follows. I keep that order, adding before removing, because it is what happens today and because the aircraft may well expect to have at least one profile at all times. Nothing provisional touches the aircraft any more, so a good file also causes fewer additions and removals.

The third weakness sits in the same lines. A CruiseProfile element can have separate start and end tags and still contain no Entry children, for instance after someone edits the file by hand. Such an element is not self-closing, so IsEmptyElement is false, and the code builds a profile from an empty array and removes the provisional one that had usable figures. A self-closing element with identical attributes keeps those figures. Two spellings of the same XML should not load differently.

Take an element named Economy with AirspeedType Indicated, Airspeed 105.0 and FuelBurn 30.0, then an immediate end tag. Today the aircraft receives Economy with no entries at all. Under the new lines the entry list is still empty after the inner loop, so the profile-level entry goes in, and Economy loads with one entry at Altitude(1000), speed 105 and fuel burn 30. The self-closing spelling gives that same single entry both today and afterwards, so the two now agree.

I build that fallback entry before the inner loop starts, while the profile-level speed and fuel burn are fresh from the attributes, rather than putting it together afterwards. That way nothing the entry loop does with its own values can leak into it. The attribute rules stay as they are: FuelBurn is always required, a missing AirspeedType means IndicatedAirspeed is read and the type is Indicated, and otherwise Airspeed is read and the type is parsed ignoring case. The same missing attribute therefore still raises the same error.

I am not making the whole load all-or-nothing. Attributes are applied to the aircraft as they are read, so values set before the failing one remain in place. Undoing that would need a copy of the aircraft's entire state, which is a far bigger undertaking than closing the bulk change and protecting the cruise profiles. The comment at the try block says so, since listeners may hear about a partly loaded aircraft when EndBulkChanges runs on a failure. A caller that wants a clean object can still load into a new one.

One assumption remains to be checked. AddPerformanceProfile presumably just appends. If it did something special with names that are already present, the provisional profile and the full one would have met that rule under the same name, and now only the full one does. That can only make the outcome simpler, and the order in which the file's profiles arrive relative to one another does not change.

Tests should pin four things. A bad AirframeType must raise its ArgumentException and leave a later change on the same aircraft notifying as usual. A bad FuelBurn on the second of two profiles must leave the original cruise profiles exactly as they were. A profile with separate tags and no entries must load with one entry holding its own speed and fuel burn. Finally, a file with several profiles and several entries each must load with the same names, order and figures as it does today.

@@ -190,9 +190,27 @@
 			// this name.
 			string endNodeName = reader.Name;
 
-			// Paired with EndBulkChanges at the end of the method. If any parse throws in between,
-			// that call is not reached.
+			// Paired with EndBulkChanges in the finally block, so a parse that throws does not leave
+			// the aircraft in its bulk-change state. Attribute values applied before the failure
+			// stay on the aircraft.
 			aircraft.BeginBulkChanges();
+			try
+			{
+				double legacyMaxFuel = ReadAircraftAttributes(aircraft, reader);
+				ReadAircraftChildren(aircraft, reader, endNodeName, legacyMaxFuel);
+			}
+			finally
+			{
+				aircraft.EndBulkChanges();
+			}
+		}
+
+		/// <summary>
+		/// Applies the attributes of the reader's current element to the aircraft, without moving
+		/// the reader. Returns the MaxFuel attribute, or NaN when it is absent.
+		/// </summary>
+		private static double ReadAircraftAttributes(Aircraft aircraft, XmlReader reader)
+		{
 			if (reader.GetAttribute("AirframeType") != null)
 				aircraft.AirframeType = (AircraftSymbolType)Enum.Parse(typeof(AircraftSymbolType), reader.GetAttribute("AirframeType"), true);
 			if (reader.GetAttribute("MinimumRunwayLengthMetres") != null)
@@ -335,6 +353,16 @@
 				}
 			}
 			
+			return legacyMaxFuel;
+		}
+
+		/// <summary>
+		/// Reads the child elements up to the first end tag named endNodeName and applies them to
+		/// the aircraft. legacyMaxFuel is the value returned by ReadAircraftAttributes, and is used
+		/// only for a plain LoadingPoint named "Fuel".
+		/// </summary>
+		private static void ReadAircraftChildren(Aircraft aircraft, XmlReader reader, string endNodeName, double legacyMaxFuel)
+		{
 			// Each child element is handled by name. Unknown elements and text are read past
 			// without effect.
 			while (reader.Read())
@@ -373,6 +401,10 @@
 					// removes them all. A self-closing <CruiseProfiles/> skips this branch and
 					// keeps them.
 					List<CruiseProfile> oldProfiles = new List<CruiseProfile>(aircraft.GetCruiseProfiles());
+					// The file's profiles are collected here and reach the aircraft only after the
+					// whole section has been read, so a bad value in it leaves the aircraft's
+					// cruise profiles untouched.
+					List<CruiseProfile> newProfiles = new List<CruiseProfile>();
 					while (reader.Read())
 					{
 						if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "CruiseProfiles")
@@ -380,34 +412,29 @@
 
 						if (reader.NodeType == XmlNodeType.Element && reader.Name == "CruiseProfile")
 						{
-							// Builds and adds a provisional single-entry profile at Altitude(1000)
-							// from the profile-level attributes. When AirspeedType is absent,
-							// IndicatedAirspeed is used and the type is Indicated. FuelBurn is
-							// required in both cases.
+							// Builds a fallback entry at Altitude(1000) from the profile-level
+							// attributes. When AirspeedType is absent, IndicatedAirspeed is used
+							// and the type is Indicated. FuelBurn is required in both cases.
 							string name = reader.GetAttribute("Name");
 							AirspeedType airspeedType = AirspeedType.Indicated;
 							double fuel = double.Parse(reader.GetAttribute("FuelBurn"), CultureInfo.InvariantCulture);
-							CruiseProfile currentProfile;
+							double profileAirspeed;
 							if (reader.GetAttribute("AirspeedType") == null)
 							{
-								double airspeed = double.Parse(reader.GetAttribute("IndicatedAirspeed"), CultureInfo.InvariantCulture);
-								currentProfile = new CruiseProfile(name, AirspeedType.Indicated, new CruiseProfileEntry[] { new CruiseProfileEntry(VerticalPosition.Altitude(1000), airspeed, fuel) });
-								aircraft.AddPerformanceProfile(currentProfile);
+								profileAirspeed = double.Parse(reader.GetAttribute("IndicatedAirspeed"), CultureInfo.InvariantCulture);
 							}
 							else
 							{
-								double airspeed = double.Parse(reader.GetAttribute("Airspeed"), CultureInfo.InvariantCulture);
+								profileAirspeed = double.Parse(reader.GetAttribute("Airspeed"), CultureInfo.InvariantCulture);
 								airspeedType = (AirspeedType)Enum.Parse(typeof(AirspeedType), reader.GetAttribute("AirspeedType"), true);
-								currentProfile = new CruiseProfile(name, airspeedType, new CruiseProfileEntry[] { new CruiseProfileEntry(VerticalPosition.Altitude(1000), airspeed, fuel) });
-								aircraft.AddPerformanceProfile(currentProfile);
 							}
-							
-							// When the profile has Entry children, they are collected in order.
-							// The full profile is added and the provisional one is removed. A
-							// self-closing CruiseProfile keeps only the provisional entry.
+							CruiseProfileEntry profileEntry = new CruiseProfileEntry(VerticalPosition.Altitude(1000), profileAirspeed, fuel);
+
+							// Entry children are collected in order. A self-closing CruiseProfile
+							// has none.
+							List<CruiseProfileEntry> entries = new List<CruiseProfileEntry>();
 							if (!reader.IsEmptyElement)
 							{
-								List<CruiseProfileEntry> entries = new List<CruiseProfileEntry>();
 								while (reader.Read())
 								{
 									if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "CruiseProfile")
@@ -421,11 +448,18 @@
 										entries.Add(new CruiseProfileEntry(level, airspeed, fuel));
 									}
 								}
-								aircraft.AddPerformanceProfile(new CruiseProfile(name, airspeedType, entries.ToArray()));
-								aircraft.RemovePerformanceProfile(currentProfile);
 							}
+
+							// Without any Entry children, self-closing or not, the profile keeps
+							// its profile-level speed and fuel burn as its only entry.
+							if (entries.Count == 0)
+								entries.Add(profileEntry);
+							newProfiles.Add(new CruiseProfile(name, airspeedType, entries.ToArray()));
 						}
 					}
+
+					foreach (CruiseProfile newProfile in newProfiles)
+						aircraft.AddPerformanceProfile(newProfile);
 
 					foreach (CruiseProfile oldProfile in oldProfiles)
 						aircraft.RemovePerformanceProfile(oldProfile);
@@ -479,8 +513,6 @@
 					}
 				}
 			}
-			// Closes the bulk-change block opened before the attributes were read.
-			aircraft.EndBulkChanges();
 		}
 	}
 
